The material library tests only ever classify a camera sample that is turned by 180 degrees and belongs to boardA. Matching that always favoured boardA or always reported a half turn would go unnoticed. Cover an upright sample of boardB as well, and check its name and angle.

Sample always reads the thumbnail at (239 - x, 179 - y), so every picture it draws is a half turn of the layer, whichever holes and bars it gets. The header describes the expected match as boardA/top at the correct angle, so the positive classification rests on one board in one orientation. The rejected board checks something else: it ends in NoBoardMatch with a null FullName. An implementation that preferred boardA, or that always answered 180 degrees, could satisfy all of this.

I give Sample an optional turned parameter that defaults to true, so a call passing only holes and bars gets the same pixels as before. Sample pixel (0, 0) still takes thumbnail pixel (239, 179) by default, and with turned set to false it takes (0, 0). For boardB, whose first hole starts at (100, 60), sample pixel (100, 60) reads thumbnail pixel (139, 119) when turned and (100, 60), the hole itself, when upright. A second drawing helper would repeat the colour mapping for the sake of one coordinate choice, and a general angle parameter would need resampling that nothing here asks for.

The new case gets its own test instead of more assertions after the NoBoardMatch check, so a failure points directly at the second layer or the upright orientation. It registers boardA first and boardB second, draws boardB upright, and expects boardB/top with an angle of 0 to one decimal place. Changing board and orientation together keeps it to one classification; the success message and the separate name and angle assertions still show which part went wrong.

One point to check is how the matcher expresses an upright board. I expect 0, since the turned sample is described by its plain angle, but a value such as 360 would fail the assertion and would be worth a deliberate decision. I leave the scores out, because this case is about choosing the layer and the direction. The comments on the helper and in the header have to mention the upright drawing too, otherwise they describe only half of what the tests do.

@@ -4,7 +4,7 @@
  * sample draws layer A's thumbnail in colour, turned by 180 degrees. ClassifySample must pick
  * boardA/top with the correct angle and high board and label scores. SpecifySample must score the
  * true rotation higher than the upright one, and a board of another shape must fail
- * classification.
+ * classification. A sample of layer B drawn upright must be matched to boardB/top at angle 0.
  */
 using System.Drawing;
 using System.Threading;
@@ -46,14 +46,14 @@
                 LayerColor = new CopperLayerColor { V3 = 80 },
             };
 
-        // The board as the camera sees it, turned by 180 degrees: red-brown board, white bars,
+        // The board as the camera sees it, turned 180 degrees by default: red-brown, white bars,
         // black holes and background.
-        private static BitmapData Sample(int[] holes, int[] bars)
+        private static BitmapData Sample(int[] holes, int[] bars, bool turned = true)
         {
             using var thumb = Thumbnail(holes, bars);
-            // Reading the thumbnail at (239 - x, 179 - y) turns it by 180 degrees, so sample pixel
+            // When turned, reading at (239 - x, 179 - y) rotates by 180 degrees, so sample pixel
             // (0, 0) takes thumbnail pixel (239, 179). The tuples are in B, G, R order.
-            return Bgr(240, 180, (x, y) => At(thumb, 239 - x, 179 - y) switch
+            return Bgr(240, 180, (x, y) => (turned ? At(thumb, 239 - x, 179 - y) : At(thumb, x, y)) switch
             {
                 0 => ((byte)0, (byte)0, (byte)0),
                 255 => ((byte)230, (byte)230, (byte)250),
@@ -102,5 +102,20 @@
             Assert.Equal("NoBoardMatch", none.Message);
             Assert.Null(none.Data.FullName);
         }
+
+        [Fact]
+        public void ClassifiesAnUprightSampleOfTheSecondLayer()
+        {
+            int[] holesB = { 100, 60, 60, 110 }, barsB = { 8, 30, 34, 50 };
+            using var lib = new MaterialLib(new[] { 2 });
+            Assert.True(lib.TryAddOrUpdateLayer(Layer("boardA", new[] { 50, 50, 60, 120 }, new[] { 4, 12, 24, 40 })));
+            Assert.True(lib.TryAddOrUpdateLayer(Layer("boardB", holesB, barsB)));
+            using var sample = Sample(holesB, barsB, turned: false);
+
+            var classified = lib.ClassifySample(sample, 50, null, false, null, CancellationToken.None);
+            Assert.True(classified.Success, classified.Message);
+            Assert.Equal("boardB/top", classified.Data.FullName);
+            Assert.Equal(0f, classified.Data.OutBoxAngle, 1);
+        }
     }
 }
